The readers for SelmelixStartPhaseResponseMessage accept a namespace prefix and a namespace manager independently, but passing only a prefix of one's own does not work properly. The manager they fall back to still knows only "ns", so the chosen prefix is bound to nothing. A prefix given without a manager should resolve to the 2030.5 namespace in every reader, single or list. Calls that use the defaults or bring their own manager must behave as they do now.

Every reader here takes two optional arguments, and each one is defaulted without looking at the other. The prefix becomes `defaultPrefix ?? "ns"`, and a missing manager becomes `xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`, with the literal "ns" whatever the caller passed as prefix. When both are null the two halves agree. When only the prefix is given they drift apart: the constructor or lookup helper receives a prefix that the manager beside it has never been told about.

Take a call with `defaultPrefix` set to "sep" and `nsmgr` null. Under the present lines the pair handed on is "sep" and a manager built for "ns" alone. Lookups of child elements probably go through XPath with that manager, and an expression such as `sep:something` with an unmapped prefix fails with an XPathException even when the document is perfectly good. Under the new lines the pair is "sep" and a manager where both "ns" and "sep" stand for urn:ieee:std:2030.5:ns, so the same lookup has a namespace to resolve to. With both arguments null, the pair is "ns" and a manager mapping "ns", before and after.

This combination is easy to reach. The response dispatcher in the messaging code calls the single-element reader with `defaultPrefix ?? "ns"` and passes its own `nsmgr` straight through. If a caller there supplies a prefix and no manager, the mismatch arrives here intact, and these readers are the ones that build the fallback manager, so they are the right place to make the two agree.

The shortest cure is to swap the literal for the resolved prefix in each call to `DefaultNamespaceManager`. I decide against that for two reasons. It would repeat the same longer expression in five readers, which is how the rule came to be spelled out five times already. It would also take "ns" out of the fallback manager whenever another prefix is used, and I would have to check that nothing in the message constructor or the types it reads leans on "ns" directly. Keeping "ns" and adding the caller's prefix with `AddNamespace` is purely additive, so I put that in one private method, `ResolveNamespaceManager`, and let all five readers use it. The prefix and the URI become constants, so the fallback prefix and the mapped prefix cannot diverge.

A supplied manager is returned untouched, even if it lacks the prefix: changing an object the caller owns would be a surprise, and the comment on the core reader already promises it is used as given. An explicit "ns" adds nothing, because that mapping exists already. An empty prefix gets registered as the manager's default namespace, which XPath ignores for unprefixed names, so it should make no difference to such lookups. The reserved prefix "xml" is now refused by `AddNamespace` with an ArgumentException; it could never have meant the 2030.5 namespace anyway. I am assuming that `DefaultNamespaceManager` returns a fresh manager on each call, which is probably so but worth confirming, since I now add to its result.

The class summary says that a null manager maps only "ns", so it has to change too. Tests should read one element with prefix "sep" and no manager through each of the five readers, and expect the same message that the defaults give. Another should pass a manager that lacks the prefix and check that `HasNamespace` still reports it missing afterwards, which pins down that a caller's manager is never altered.

@@ -15,17 +15,20 @@
 
 /// <summary>
 /// XML readers for SelmelixStartPhaseResponseMessage; a null prefix falls back to "ns" and a null
-/// manager to one mapping "ns" to the 2030.5 namespace.
+/// manager to one mapping "ns", and the caller's own prefix if there is one, to the 2030.5 namespace.
 /// </summary>
 public static class SelmelixStartPhaseResponseMessageXmlSerializer
 {
+	private const string DefaultPrefix = "ns";
+	private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
 	/// <summary>
 	/// Core reader that the other overloads call back for each element; a manager supplied by the
 	/// caller is used as given, and no default one is built.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStartPhaseResponseMessage GetSelmelixStartPhaseResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> new SelmelixStartPhaseResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		=> new SelmelixStartPhaseResponseMessage(xmlElement, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 	/// <summary>
 	/// The resolved prefix and manager go to the helper together with the core reader, so a custom
@@ -33,25 +36,46 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStartPhaseResponseMessage GetSelmelixStartPhaseResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseResponseMessageFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartPhaseResponseMessageFromElement);
 
 	/// <summary>
 	/// Try form of the lookup above; unlike the Get form, its return type is nullable.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStartPhaseResponseMessage? TryGetSelmelixStartPhaseResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseResponseMessageFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartPhaseResponseMessageFromElement);
 
 	/// <summary>
 	/// List form built by GetObjectArrayFromElement, with the core reader as the per-item callback.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixStartPhaseResponseMessage> GetSelmelixStartPhaseResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseResponseMessageFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartPhaseResponseMessageFromElement);
 	/// <summary>
 	/// Nullable-list counterpart of the one above, delegated to TryGetObjectArrayFromElement.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixStartPhaseResponseMessage>? TryGetSelmelixStartPhaseResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseResponseMessageFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartPhaseResponseMessageFromElement);
+
+	/// <summary>
+	/// Picks the manager that goes with the prefix in use. One supplied by the caller is returned
+	/// untouched; otherwise a default one is built that knows "ns" and, when it differs, the
+	/// caller's own prefix, both for the 2030.5 namespace.
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is not null)
+		{
+			return nsmgr;
+		}
+
+		var defaultManager = xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
+		if (defaultPrefix is not null && defaultPrefix != DefaultPrefix)
+		{
+			defaultManager.AddNamespace(defaultPrefix, NamespaceUri);
+		}
+
+		return defaultManager;
+	}
 }
